When the stored schema version of an existing database cannot be read, has no update path, or its update fails, the manager deletes the file and builds an empty one. Everything the user had is gone for good, and if creating the replacement fails as well, not even the old file is left. A rebuild should keep the replaced database next to the new one, and a failed rebuild should leave the old file where it was. Callers also need to learn whether the database was current, updated, newly created or rebuilt, and where the replaced file is.

The weak point is the fallback. CheckDatabaseForUpdate ends in a plain call to CreateDatabase, and its comment says it is reached on an unreadable version, a missing update script or any exception, and that it wipes existing data. CreateDatabase begins by deleting whatever sits at m_DatabaseLocation. RecreateDatabase does the same deletion itself and then calls CreateDatabase. So every road to a rebuild destroys the file before anything is known about its replacement.

That is harsh because the reasons for a rebuild are not all signs of a worthless file. A file opened with a different encryption key probably looks just like one with an unreadable version, and so does one whose version table is damaged while the other tables are sound. An update script that fails on one statement says nothing about the rows in the rest of the database. In each case the data may still be recoverable, and the manager is the one throwing it away.

The order of work makes it worse. CreateDatabase deletes first, then opens a connection, changes the password, fetches the create script and runs it. If any of those later steps throws, the old database is already gone and a partly built file may be standing in its place. The constructor lets that exception out, so the caller gets an error and has lost the data too.

I therefore want to turn the order round: build the new database completely in a file beside the real one, close it, and only then put it in place. Until the swap, nothing touches the existing file, so a failure in the create script costs nothing. The work file gets the database path plus ".new", and CreateDatabase removes a leftover of that name before it starts, which means a failed attempt needs no cleanup code of its own.

For the swap itself I choose File.Replace from the standard library. It takes the new file, the destination and a backup name, and leaves the former destination under the backup name. The obvious alternative is to move the old file aside first and then create in place, but that needs a path that moves it back after every possible failure, and a process that dies halfway leaves no database at the expected path. I also consider copying rows from the old file into the new one and reject it: the fallback is precisely the case where I do not know what schema the old file has.

File.Replace needs an existing destination, so a first run goes another way. When nothing exists at m_DatabaseLocation, CreateDatabase moves the finished file there with File.Move. This also improves the first run a little, because a create script that fails no longer leaves a half-built file at the real path for the next start to find.

There is one trap in swapping in a finished file. SQLite keeps a rollback journal under the database name plus "-journal", and a journal left by a crash is replayed into whatever database has that name. Today the new database starts as an empty file at that path, and SQLite discards a journal beside an empty database. A finished file that appears beside an old journal would not be so lucky and could have stale pages written into it. So the journal has to travel with the file it belongs to: ReplaceDatabase moves it to the backup's name before the swap, and moves it back if the swap throws. When there is no database at all, a stray journal is simply deleted before the move.

The backup has a single slot, the database path plus ".bak", and each rebuild overwrites it. Timestamped names would keep more history, but nothing here would ever remove them, and a database that is rebuilt on every start would slowly fill the folder. The price is that a second rebuild replaces the first backup, so a caller that wants to keep it has to move it before then. I say so in the comment on BackupLocation.

Callers also need to know what happened. The constructor and VerifyDatabase do not report anything, so an application that finds its tables empty cannot tell a first run from a rebuild. I add a nested CheckResult enum with UpToDate, Updated, Created and Rebuilt, and a LastCheckResult property that is set at the point where each outcome becomes certain. A property suits this better than a return value, since a constructor cannot return one, and VerifyDatabase keeps its signature.

Take a file "data.db" whose stored version is "0.100" while the latest is "0.111", and suppose there is no update script for that pair. Under the present lines CheckDatabaseForUpdate falls through, CreateDatabase deletes "data.db", and an empty database takes its place with no trace of the old one. Under the new lines the empty database is built as "data.db.new", the swap leaves the old content in "data.db.bak", and LastCheckResult is Rebuilt. If the create script throws instead, "data.db" still holds version "0.100" and the exception reaches the caller as it does now.

VerifyDatabase has a second attempt: any exception from the check leads to RecreateDatabase. That attempt is only useful for the data if the first one has not consumed the file, which now holds, because a build that fails never reaches the swap. RecreateDatabase loses its own deletion, since otherwise it would remove the very file that CreateDatabase is meant to keep. It stays public with the same parameter and still yields an empty database.

One limit remains. The update script runs as a single command directly on the existing file, and when it fails partway, statements that already took effect probably stay. The backup then holds the database as the failed update left it, not as it was before. Wrapping the script in a transaction would be the natural remedy, but if any script opens its own transaction, the nested one would fail and turn a working update into a rebuild. That has to be checked against the scripts first, so I leave the way the script runs alone.

For existing callers the essentials hold. Services take ConnectionString and DbProviderFactory from the manager and hand them to a mapping controller, and the finished database ends up at the same path with the same key, so both values still fit. What they can notice is an extra file beside the database after a rebuild. A connection still open on the database during a rebuild would probably block the swap much as it blocks the deletion today.

Tests should pin the outcomes with real files in a temporary folder. A missing file gives Created and no backup, a second construction gives UpToDate, and a known older version gives Updated. A file whose version table is dropped but which holds a marker row gives Rebuilt, and the marker row can still be read from BackupLocation with the original key. A file of random bytes should be found there byte for byte. One more case places a junk file under the journal name next to a broken database and checks that it ends up beside the backup while the new database opens cleanly.

@@ -4,8 +4,9 @@
  * The constructor and VerifyDatabase both branch on whether the file exists: a missing file is
  * created from the creation script, and an existing one has its stored schema_version compared
  * with DbSchemaInformation. A matching version is left alone, and a known older version gets its
- * update script run. Any other outcome deletes the file and builds an empty database, so its data
- * is lost.
+ * update script run. Any other outcome builds an empty database in a separate file and swaps it in;
+ * the replaced file stays under BackupLocation until the next rebuild. LastCheckResult tells which
+ * of these happened.
  */
 using System;
 using System.Data.Common;
@@ -17,13 +18,36 @@
 {
     public class DatabaseManager
     {
+        /// <summary>
+        /// Ways in which the database file was brought to the latest schema version
+        /// </summary>
+        public enum CheckResult
+        {
+            /// <summary>The file already had the latest version</summary>
+            UpToDate,
+            /// <summary>The update script was run on the existing file</summary>
+            Updated,
+            /// <summary>There was no file, so an empty database was created</summary>
+            Created,
+            /// <summary>An empty database replaced the existing file, which was set aside</summary>
+            Rebuilt
+        }
+
+        // Appended to the database path to name the file that a rebuild has replaced.
+        private const string BackupSuffix = ".bak";
+        // Appended to the database path to name the file that is still being built.
+        private const string NewFileSuffix = ".new";
+        // SQLite keeps the rollback journal of a database under its name plus this suffix.
+        private const string JournalSuffix = "-journal";
+
         private readonly string m_DatabaseLocation;
         private readonly DbProviderFactory m_DbProviderFactory;
         private readonly string m_EncryptionKey;
 
         /// <summary>
-        /// Does file I/O and may delete and rebuild the database before construction finishes;
-        /// exceptions from CreateDatabase propagate out of the constructor.
+        /// Does file I/O and may replace the database with an empty one before construction
+        /// finishes, which LastCheckResult then reports; exceptions from CreateDatabase propagate
+        /// out of the constructor.
         /// </summary>
         public DatabaseManager(string databaseLocation, string encryptionKey, DatabaseType type)
         {
@@ -62,8 +86,28 @@
         }
 
         /// <summary>
+        /// Path where a rebuild leaves the file it has replaced. The file keeps the encryption key
+        /// it was written with. It does not exist before the first rebuild, and every further
+        /// rebuild overwrites it.
+        /// </summary>
+        public string BackupLocation
+        {
+            get
+            {
+                return m_DatabaseLocation + BackupSuffix;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last successful check, creation or rebuild. A call that throws leaves
+        /// the previous value.
+        /// </summary>
+        public CheckResult LastCheckResult { get; private set; }
+
+        /// <summary>
         /// Checks database availability
         /// Creates new database or recreates old if database not exists or is corrupted
+        /// The outcome is reported by LastCheckResult
         /// </summary>
         public void VerifyDatabase(DatabaseType type)
         {
@@ -71,8 +115,9 @@
             if (File.Exists(m_DatabaseLocation))
             {
                 // Any exception from the check, including one thrown by the CreateDatabase call
-                // inside it, leads to one more delete-and-create; a failure there propagates to
-                // the caller.
+                // inside it, leads to one more rebuild. A failed build leaves the old file in
+                // place, so the second attempt can still set it aside; a failure there propagates
+                // to the caller.
                 try
                 {
                     CheckDatabaseForUpdate(type);
@@ -90,14 +135,10 @@
         
         /// <summary>
         /// Recreates database from scratch
+        /// The previous file, if there is one, is kept under BackupLocation
         /// </summary>
         public void RecreateDatabase(DatabaseType type)
         {
-            if (File.Exists(m_DatabaseLocation))
-            {
-                File.Delete(m_DatabaseLocation);
-            }
-
             CreateDatabase(type);
         }
 
@@ -115,6 +156,7 @@
                     oldVersion = GetCurrentVersion(connection);
                     if (oldVersion == DbSchemaInformation.GetLastVersion(type))
                     {
+                        LastCheckResult = CheckResult.UpToDate;
                         return;
                     }
 
@@ -134,6 +176,7 @@
                                 // The whole script, possibly several joined steps, runs as a
                                 // single command; returning skips the rebuild below.
                                 cmd.ExecuteNonQuery();
+                                LastCheckResult = CheckResult.Updated;
                                 return;
                             }
                         }
@@ -147,8 +190,9 @@
                 Logger.Warn("Update from {0} to {1} is unsuccessful with exception: {2}, recreating db", oldVersion, DbSchemaInformation.GetLastVersion(type), ex);
             }
 
-            // Reached on an unreadable version, a missing update script or any exception, and it
-            // wipes existing data.
+            // Reached on an unreadable version, a missing update script or any exception. The new
+            // database starts empty; the existing file is kept under BackupLocation in the state
+            // it has now, including whatever a failed update script has already changed.
             CreateDatabase(type);
         }
 
@@ -177,20 +221,23 @@
         }
         
         /// <summary>
-        /// Creates database
+        /// Creates database in a separate file and puts it in place once it is complete, so a
+        /// failure on the way leaves an existing database untouched
         /// </summary>
         private void CreateDatabase(DatabaseType type)
         {
-            //Remove previous database if such a one exists
-            if (File.Exists(m_DatabaseLocation))
-            {
-                File.Delete(m_DatabaseLocation);
+            string newLocation = m_DatabaseLocation + NewFileSuffix;
+
+            //Remove the remains of a failed attempt if there are any
+            if (File.Exists(newLocation))
+            {
+                File.Delete(newLocation);
             }
 
             //Create new empty database
-            string connectionString = string.Format("Data Source={0}", m_DatabaseLocation);
-            // Opened without a password because the file was just removed and is created fresh
-            // here.
+            string connectionString = string.Format("Data Source={0}", newLocation);
+            // Opened without a password because no file exists under this name and it is created
+            // fresh here.
             using (SQLiteConnection connection = new SQLiteConnection(connectionString))
             {
                 connection.Open();
@@ -205,6 +252,55 @@
                     cmd.ExecuteNonQuery();
                 }
             }
+
+            //Put the finished database in place
+            if (File.Exists(m_DatabaseLocation))
+            {
+                ReplaceDatabase(newLocation);
+                LastCheckResult = CheckResult.Rebuilt;
+            }
+            else
+            {
+                // A journal without its database is of no use, and SQLite could replay it into
+                // the new file.
+                File.Delete(m_DatabaseLocation + JournalSuffix);
+                File.Move(newLocation, m_DatabaseLocation);
+                LastCheckResult = CheckResult.Created;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the finished database in and keeps the existing one under BackupLocation
+        /// </summary>
+        private void ReplaceDatabase(string newLocation)
+        {
+            string journalLocation = m_DatabaseLocation + JournalSuffix;
+            string backupJournalLocation = BackupLocation + JournalSuffix;
+
+            // This journal belongs to the backup that is about to be overwritten.
+            File.Delete(backupJournalLocation);
+
+            // A journal left by a crash goes with the old file: it is needed to read that file
+            // and would damage the new one.
+            bool hasJournal = File.Exists(journalLocation);
+            if (hasJournal)
+            {
+                File.Move(journalLocation, backupJournalLocation);
+            }
+
+            try
+            {
+                File.Replace(newLocation, m_DatabaseLocation, BackupLocation, true);
+            }
+            catch
+            {
+                // The old database stays in use, so it gets its journal back.
+                if (hasJournal)
+                {
+                    File.Move(backupJournalLocation, journalLocation);
+                }
+                throw;
+            }
         }
     }
 }
